Saving a finished road map can leave the player worse off than not saving at all. The older maps of the place are deleted before the new one is written, so a full disk or any other write error costs the old map and gives nothing in return. The half-written part file also stays in the folder. And if an old map cannot be deleted, the new one is never written. A failed save should leave maps kept under other names alone and clean up after itself, and a stubborn old file should not block a good new map.

`Keep` promises that a crash cannot leave a torn cache behind, and the part-name-then-rename step does deliver that. What it gets wrong is the order around that step. Right after creating the folder it deletes every file matching `{name}-*.place`, and only then opens the part file and writes the mesh, levels, opened pairs and covered entries. The write is the step most likely to fail, and by then the older maps have already been thrown away.

Take a folder holding `harbour-1.place`, with a save asked for under the name `harbour` and a cache path ending in `harbour-2.place`. Suppose the disk fills up halfway through the write. Under the present lines `harbour-1.place` is deleted, `harbour-2.place.part` is created and partly filled, `mesh.Save` or the closing flush throws, and the catch logs its warning. The folder ends up with no usable map and one useless fragment.

That fragment is a second problem. Nothing in the catch removes it, and the pattern `{name}-*.place` does not match a name ending in `.place.part`, so later saves pass over it as well. Only a save to the very same cache path overwrites it through `File.Create`. If the part of the name after the hyphen changes with the map's content or version, which is probably its purpose, fragments of this kind simply pile up, and a crash in the middle of writing strands one in the same way.

The third weakness is that deletion shares a try block with the save and comes first. If `harbour-1.place` is held open by something, `File.Delete` throws, control goes straight to the catch, and the new map is never written although nothing is wrong with it. Tidying up is the less important job, yet today it can veto the more important one.

So I reverse the order. The part file is written in full first, the rename follows, and only then do the other maps of the place go. In the full-disk example the exception now arrives before anything has been deleted: `harbour-1.place` survives, the warning is logged as before, and the fragment is swept away. In the locked-file example `harbour-2.place` gets its name first, the failed deletion produces a warning of its own, and the new map is ready for next time.

`File.Move` refuses to overwrite, and until now the early deletion also cleared a file sitting under the exact cache name, assuming that name follows the pattern. I therefore delete that one path immediately before the move, which is harmless when it does not exist. There remains a tiny window in which the move could fail after that deletion. I accept it, because the loading code tries an existing file through `Kept` before it gets as far as saving, so a file still under that name has just been refused. `File.Replace` would close the window, but it insists on an existing destination and would need a second path for the ordinary first save.

Once the move has happened, the cleanup has to spare the file that was just put in place, since it matches the same pattern. I compare file names rather than whole paths, because `folder` and `cache` arrive as separate strings and may not be spelled with the same separators. The removal lives in a small private helper used twice: once for the older maps with the new name spared, and once after the try and catch for anything matching `{name}-*.place.part`. On success the second call normally finds nothing, on failure it removes the fragment just written, and in both cases it picks up leftovers from an earlier crash.

The helper catches its own errors. Otherwise a failed deletion after a good rename would land in the outer catch and claim that the map could not be kept, which would be false. It would also let an exception escape from the sweep that runs after the catch, and `Keep` must go on never throwing at its caller for file trouble. The helper returns quietly when the folder does not exist, so a failed `CreateDirectory` does not earn a second warning. A file that will not go ends that sweep, and the next save tries again.

There is a cost. The old and the new map now share the disk for a moment, so a nearly full machine may fail a save that used to squeeze in after the deletion. It then keeps what it had, which I think is the better outcome. I leave the name pattern alone: a place whose name begins with another place's name and a hyphen could be caught by it, but whether such names occur still has to be checked where they are built.

A test should work in a temporary folder. A save that throws midway must leave `harbour-1.place` present and no part file; a successful one must leave only `harbour-2.place`; and saving over an existing `harbour-2.place` must replace it. On a platform that enforces file locks, holding `harbour-1.place` open should still produce the new map. The signature, the file contents and the existing warning text stay the same, so the call in the loading code needs no change.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves a cached road map on disk, sets up the scene's rendering look, and hands out
  * materials. Kept reads the cache and applies the stored edits and street levels to the arena;
- * Keep writes it through a temporary part file. ApplyLook configures the camera, fog, reflections,
+ * Keep writes it through a temporary part file and clears older maps only once the new one is in
+ * place. ApplyLook configures the camera, fog, reflections,
  * key light and a code-built post-processing profile, and keeps its bloom, colour-adjustment and
  * focus-blur components in fields for ApplyContrast, SetLensDrops and Diorama to change later. The
  * material helpers cache results in dictionaries keyed by colour and parameters, and most
@@ -78,8 +79,9 @@
 
         /// <summary>
         /// Keeps a finished map on the machine. The file reaches the disk renamed
-        /// over a part name, so a crash cannot leave a torn cache behind, and any
-        /// older map of the same place is deleted first.
+        /// over a part name, so a crash cannot leave a torn cache behind. Older maps
+        /// of the same place are deleted only after the new one has its name, so a
+        /// save that fails while writing costs none of them.
         /// </summary>
         public static void Keep(RoadMesh mesh, List<float> levels, IReadOnlyList<(int, int)> opened, IReadOnlyList<(int, int, float, float, float)> covered, string folder, string name, string cache)
         {
@@ -87,19 +89,48 @@
             {
                 // CreateDirectory does nothing when the folder already exists.
                 Directory.CreateDirectory(folder);
-                // Every file in the folder matching name-*.place is removed, whatever its suffix.
-                foreach (var old in Directory.GetFiles(folder, $"{name}-*.place")) File.Delete(old);
+                // The older maps stay where they are during the write, so the disk holds both for
+                // a moment.
                 var part = cache + ".part";
                 // The mesh, levels, opened pairs and covered entries are written together. Kept
                 // reads them back in this form through RoadMesh.Load.
                 using (var stream = new BufferedStream(File.Create(part), 1 << 20)) mesh.Save(stream, levels, opened, covered);
-                // Only a completely written part file is renamed to the cache name. Any error in
+                // Only a completely written part file is renamed to the cache name. Move does not
+                // overwrite, so a map already under that name goes just before. Any error in
                 // these steps is logged and not rethrown to the caller.
+                File.Delete(cache);
                 File.Move(part, cache);
+                // Every other file matching name-*.place is removed, whatever its suffix.
+                SweepKept(folder, $"{name}-*.place", System.IO.Path.GetFileName(cache));
             }
             catch (Exception error)
             {
                 UnityEngine.Debug.LogWarning($"[Cyviro] The map could not be kept for next time: {error.Message}");
+            }
+            // A part file still here is the rest of a save that failed, this one or an earlier one
+            // cut short by a crash.
+            SweepKept(folder, $"{name}-*.place.part", null);
+        }
+
+        /// <summary>
+        /// Deletes the files in the folder that match the pattern, except the one whose file name
+        /// is spared. An error ends the sweep and is logged, never thrown: the next save sweeps
+        /// again.
+        /// </summary>
+        static void SweepKept(string folder, string pattern, string spared)
+        {
+            // The folder is missing when Keep could not create it, and then nothing is left over.
+            if (!Directory.Exists(folder)) return;
+            try
+            {
+                // File names are compared, since folder and cache may spell the same path
+                // differently.
+                foreach (var old in Directory.GetFiles(folder, pattern))
+                    if (System.IO.Path.GetFileName(old) != spared) File.Delete(old);
+            }
+            catch (Exception error)
+            {
+                UnityEngine.Debug.LogWarning($"[Cyviro] Old map files {pattern} could not be cleared: {error.Message}");
             }
         }
 
